When a dial is released with a positive ReturnSpeed, it always springs back to 0°. Controls whose natural resting position is somewhere else, such as a lever that should settle at one end or a dial centred on another heading, cannot be set up that way. I'd like a configurable resting angle that the dial returns to instead. The default should keep today's return to zero, and a resting angle outside the dial's limits should not leave it pushing against the limit.

Today `ReturnToZero` has two paths. A negative `ReturnSpeed` lets the dial coast on `m_fLastDelta`. A positive one calls `OnRotationChange( -Rotation * ReturnSpeed * Time.deltaTime )` for as long as `m_ControlTransform.localEulerAngles.z != 0`. Zero is hard-coded into both the condition and the step, so every self-centring dial rests at 0°. The return is an exponential approach: each frame covers a fraction of the remaining offset, and `OnRotationChange` caps that fraction at `MaxAnglePerSecond * Time.deltaTime`.

I plan to add a public `RestAngle` field, defaulting to 0, and make the positive-speed path aim at it. The step becomes `Mathf.DeltaAngle( Rotation, rest ) * ReturnSpeed * Time.deltaTime`. The loop condition becomes `Mathf.DeltaAngle( localEulerAngles.z, rest ) != 0`. `DeltaAngle` gives the shortest signed way round, which suits free dials that wrap. It is also the same helper the `RotationRaw` setter already uses, so the new code and the existing code measure angles the same way. Simply subtracting `Rotation` from the rest angle would be simpler, but it could spin a free dial the long way round.

The dial's limits create an edge case. `OnRotationChange` goes through `RotationRaw`, which clamps to `MinAngle`/`MaxAngle` whenever the limits are narrower than ±180. If the rest angle lay outside the limits, the dial would sit at the limit while the offset stayed large. It would then call `OnRotationChange` with a large step every frame, and `m_bPlaySound` would stay true, so the sound would loop. To avoid that, a small helper first normalises `RestAngle` into (-180, 180] with `Mathf.DeltaAngle( 0, RestAngle )`. It then clamps the result under exactly the same condition the setter uses. For example, a rest angle of 150 on a ±120 dial settles at 120. The negative-speed coasting path does not use the rest angle, and its comment now says so.

With the default `RestAngle = 0`, behaviour should stay the same. `localEulerAngles.z` lies in [0, 360), so `DeltaAngle( z, 0 ) != 0` holds exactly when z is not 0, which matches the old test. `Rotation` already comes out of `DeltaAngle( 0, … )`, so `DeltaAngle( Rotation, 0 )` equals `-Rotation` everywhere except at exactly 180°. There it returns +180 instead of -180, which only changes which way a half-turned dial starts back. Dials limited to ±120, as in the game scene, never reach that point. A test should pin down both facts: that a rest angle of 0 gives the same per-frame steps as before, and that an out-of-range rest angle ends at the clamped limit with the sound stopped.

Here is one worked case, with `ReturnSpeed` 5 and a frame time of 1/60 s. A dial released at `Rotation` 30 steps by -30·5/60 = -2.5° today. With `RestAngle` 0 it still steps by -2.5°. With `RestAngle` 90 the offset is `DeltaAngle( 30, 90 )` = 60, so the step is 60·5/60 = 5°. That is below the 6° cap that 360°/s allows at 60 fps, so the dial heads toward 90 instead of 0.

@@ -19,6 +19,11 @@
 	/// Powrót natychmiastowy (lub względnie) natychmiastowy (speed = 50)
 	/// </summary>
 	public float		ReturnSpeed;
+	
+	/// <summary>
+	/// Kąt spoczynkowy, do którego kontrolka wraca po puszczeniu (gdy ReturnSpeed > 0)
+	/// </summary>
+	public float		RestAngle = 0.0f;
 	
 	/// <summary>
 	/// Ile czasu trzeba przetrzymać, aby rozpocząć rotację
@@ -347,11 +352,11 @@
 	}
 	
 	/// <summary>
-	/// Powrót
+	/// Powrót do kąta spoczynkowego
 	/// </summary>
 	void ReturnToZero() {
-		// A negative ReturnSpeed coasts on the last delta instead of returning to zero; 0 means no
-		// return.
+		// A negative ReturnSpeed coasts on the last delta instead of returning to RestAngle; 0 means
+		// no return.
 		if ( ReturnSpeed < 0 ) {
 			if ( Mathf.Abs( m_fLastDelta ) > 0.1f ) {
 				float fVal = Mathf.Lerp( m_fLastDelta, 0, Time.deltaTime * -ReturnSpeed );
@@ -360,10 +365,24 @@
 				m_fLastDelta = 0;
 			}
 		} else if ( ReturnSpeed != 0 ) {
-			if ( m_ControlTransform.localEulerAngles.z != 0 ) {
-				OnRotationChange( -Rotation * ReturnSpeed * Time.deltaTime );
-			}
-		}
+			float fRest = GetRestAngle();
+			// Shortest signed way to the rest angle, so free dials do not spin the long way round.
+			if ( Mathf.DeltaAngle( m_ControlTransform.localEulerAngles.z, fRest ) != 0 ) {
+				OnRotationChange( Mathf.DeltaAngle( Rotation, fRest ) * ReturnSpeed * Time.deltaTime );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Kąt spoczynkowy sprowadzony do zakresu (-180, 180] i ograniczony tak jak RotationRaw
+	/// </summary>
+	float GetRestAngle() {
+		float fRest = Mathf.DeltaAngle( 0, RestAngle );
+		// Same limits as the RotationRaw setter, so the dial never pushes against a clamp forever.
+		if (MaxAngle < 180.0f || MinAngle > -180.0f) {
+			fRest = Mathf.Clamp( fRest, MinAngle, MaxAngle );
+		}
+		return fRest;
 	}
 	
 	/// <summary>
